Address search treats its two sources as either/or. If the places service finds a single address, that is all the user sees, even when the server knows more, and its short address may be blank. Please make it one consistent list of suggestions: everything from the places service first, then, when that is fewer than five, server addresses not already present, up to five in total. A server failure must not lose places results already found. Any suggestion with a formatted address should have a short one, using the whole address when it contains no comma.

SearchForAddress asks the places service first and turns to SearchForAddressFromMellatraAPI only when the answer is null or empty. One weak hit is therefore enough to shut the server out completely. For someone typing an address into a form, that is the worst case: a list with one wrong suggestion, while the right one may be sitting in the other source.

The two paths also treat their results differently. The loop that fills a blank ShortAddress lives inside the fallback branch, so an address from the places service keeps a blank ShortAddress even when its FormattedAddress would supply one. Within the fallback, an address without a comma hits the continue and stays blank as well. So whether a suggestion has a short line depends on who answered and how the text happens to be punctuated.

Take a search for "12 High" where the places service returns one entry, "12 High St, Springfield", with a blank ShortAddress, and the server would return "12 HIGH ST  Springfield" and "12 High Rd, Riverton". Under the present lines the server is never asked, and the caller gets one entry whose ShortAddress is blank. What I want is two entries: the places one with "12 High St" filled in, then the Riverton one with "12 High Rd", and the differently typed Springfield address recognised as already present.

A second case is a null answer from the places service and a single server entry, "Old Mill Farm", with no ShortAddress. Today IndexOf gives -1, the loop moves on, and the entry goes out with a blank short line. With the new rule the whole text becomes the short address. That is sensible, because without a comma there is nothing to cut off, and the full text is more use than nothing.

For the size of the combined list I take the number the server request already uses, which is a ResultLimit of 5. I give it a name, AddressResultLimit, because it now has two jobs: what we ask the server for, and where we stop topping up. The value sent to the Mapping controller stays 5, so the request itself does not change. I still ask for the full five when only two are needed, since some of what comes back may duplicate entries we already hold.

The limit only governs what is added. If the places service returns eight addresses, all eight stay, as they do today, and no server request is made. Cutting that list down would take suggestions away from users, which is the opposite of the aim. In the other direction, when the places service has nothing, the server reply is now held to five entries and stripped of repeats; since we ask for five, that should probably matter only for the repeats.

I considered asking both sources at the same time. It would hide the wait for the second answer, but it would send a server request on every search, including those the places service answers fully. Asking in sequence keeps the server out of the good case. The price is one extra round trip when the places service returns between one and four addresses, and I accept that, because those are exactly the thin lists this is meant to help.

The extra round trip brings a new risk. Today a search with one places result cannot fail because of the server, since the server is not involved. If the top-up simply awaited the call, a network failure there would throw away a perfectly good answer. So the call sits in a try whose catch applies only when the list already holds something. When it is empty, the exception goes to the caller just as it does now, because then there really is no answer to give. An exception from the places service itself also still propagates; I leave that alone.

Recognising duplicates needs care. Comparing FormattedAddress directly would miss differences in case, spacing and commas, which are likely between two independent sources. Stripping everything but letters and digits goes too far: "1/12 High St" and "112 High St" would collapse into the same text and a real address would vanish. Splitting on spaces and commas, joining the words with one space and comparing without regard to case sits between the two. It does not know that "St" and "Street" are the same, so such a pair will appear twice. I prefer an occasional repeat to a missing address.

An entry with no FormattedAddress has nothing to compare, so its key is empty. Treating empty keys as equal would drop every such entry after the first, so these are appended without the check. The short address loop has to skip them too. That matters more than before, because it now also runs over places results, whose FormattedAddress these lines have never read; calling IndexOf on a null there would turn a working search into an exception.

The combined entries go into a new list instead of being appended to the one the places service hands back. I do not know whether that service holds on to its lists, and adding server entries to an object it may reuse would be an unpleasant surprise. The GeoAddress objects themselves are shared, and filling in a blank ShortAddress does write to them. The present loop already does that to server entries, so I see it as acceptable for the others.

The customer location, customer match and new enquiry view models all return the result of SearchForAddress directly, so they pick up the longer lists and the filled short lines with no change of their own. The signature and the promise never to return null both stay. SearchForAddressFromMellatraAPI remains public and still returns the raw reply, possibly null; the merging belongs in the method that knows about both sources. Its comment names the literal 5, so it should refer to the named limit, and the comments describing the fallback have to describe the top-up instead.

The new code uses Exception, StringComparer and StringSplitOptions, so I import System explicitly. It probably already arrives through a global import, as List and Task appear to, in which case the directive is redundant but harmless.

Tests should pin down the boundaries with a fake places service and a fake server reply. Four places results trigger a server call and gain at most one entry; five trigger none; eight come back whole and in order. A server entry that differs only in case, spacing or commas is not added, while "1/12 High St" and "112 High St" are both kept. A server exception with one places result yields that result, and with none it reaches the caller. Finally, a blank ShortAddress is filled from either source, with and without a comma, and a ShortAddress that is already set is left as it is.

@@ -6,9 +6,10 @@
  * before its Attached collection is copied into a new List. Suppliers go through the context's
  * Suppliers.AttachAll instead, and products come back as the whole paged ProductData. In these
  * entity searches a null reply is returned as null. Address search first asks
- * ServiceManager.Current.PlacesService and only then falls back to the server's Mapping
- * controller.
+ * ServiceManager.Current.PlacesService and, when that finds only a few addresses, fills the list
+ * up from the server's Mapping controller.
  */
+using System;
 using System.Collections;
 using Mellatra.Core.Infrastructure.Network.Request;
 
@@ -21,6 +22,17 @@
         /// the caller's page index.
         /// </summary>
         public const int PageSize = 20;
+
+        /// <summary>
+        /// Number of addresses SearchForAddress aims for. The server is asked for this many, and
+        /// its addresses are added to those of the places service only until the list holds it.
+        /// </summary>
+        private const int AddressResultLimit = 5;
+
+        /// <summary>
+        /// Characters that separate the words of an address when two addresses are compared.
+        /// </summary>
+        private static readonly char[] AddressWordSeparators = { ' ', ',' };
 
         /// <summary>
         /// Operation names the server understands. The methods below write the same strings as
@@ -166,7 +178,9 @@
 
         /// <summary>
         /// Unlike the entity searches, this never returns null. Short input gives an empty list, as
-        /// does an empty or null answer from both sources.
+        /// does an empty or null answer from both sources. Addresses from the places service come
+        /// first and are all kept; when they are fewer than AddressResultLimit, server addresses
+        /// not yet among them follow until the limit is reached.
         /// </summary>
         public static async Task<List<GeoAddress>> SearchForAddress(string searchText)
         {
@@ -178,38 +192,44 @@
                 return new List<GeoAddress>();
             }
 
-            // Results from the places service are returned as they are, even when their
-            // ShortAddress is blank.
-            var searchResult = await ServiceManager.Current.PlacesService.SearchForAddressAsync(searchText);
-
-            // Only a null or empty answer triggers the fallback to the server search; a null
-            // fallback reply becomes an empty list through the ?? step.
-            if (searchResult == null || !searchResult.Any())
-            {
-                searchResult = ((await SearchForAddressFromMellatraAPI(searchText)) ?? Enumerable.Empty<GeoAddress>()).ToList();
-
-                // In fallback results, a blank ShortAddress is filled with the part of
-                // FormattedAddress before its first comma: "12 High St, Springfield" gives "12
-                // High St".
-                foreach (var item in searchResult.Where(p => string.IsNullOrWhiteSpace(p.ShortAddress)))
+            // Everything the places service finds is kept, in its order. The addresses are copied
+            // into a new list, so the list handed out by the service is never added to.
+            var placesResult = await ServiceManager.Current.PlacesService.SearchForAddressAsync(searchText);
+            var searchResult = new List<GeoAddress>(placesResult ?? Enumerable.Empty<GeoAddress>());
+
+            // A short list is topped up from the server; a null reply adds nothing.
+            if (searchResult.Count < AddressResultLimit)
+            {
+                try
                 {
-                    var firstSplit = item.FormattedAddress.IndexOf(',');
-                    // An address without any comma keeps its blank ShortAddress.
-                    if (firstSplit < 0)
-                    {
-                        continue;
-                    }
-
-                    item.ShortAddress = item.FormattedAddress.Substring(0, firstSplit);
+                    var serverResult = await SearchForAddressFromMellatraAPI(searchText);
+                    AddMissingAddresses(searchResult, serverResult ?? Enumerable.Empty<GeoAddress>());
+                }
+                catch (Exception) when (searchResult.Count > 0)
+                {
+                    // The addresses already found are still a useful answer. With an empty list the
+                    // filter does not match and the exception reaches the caller.
                 }
             }
 
+            // Whatever the source, a blank ShortAddress is filled with the part of FormattedAddress
+            // before its first comma: "12 High St, Springfield" gives "12 High St". Without a comma
+            // the whole FormattedAddress is used.
+            foreach (var item in searchResult.Where(p => string.IsNullOrWhiteSpace(p.ShortAddress)
+                && !string.IsNullOrWhiteSpace(p.FormattedAddress)))
+            {
+                var firstSplit = item.FormattedAddress.IndexOf(',');
+                item.ShortAddress = firstSplit < 0
+                    ? item.FormattedAddress
+                    : item.FormattedAddress.Substring(0, firstSplit);
+            }
+
             return searchResult;
         }
 
         /// <summary>
-        /// Sends ResultLimit 5 to the Mapping controller and returns the reply as received,
-        /// possibly null, without attaching it to a domain context.
+        /// Sends AddressResultLimit as ResultLimit to the Mapping controller and returns the reply
+        /// as received, possibly null, without attaching it to a domain context.
         /// </summary>
         public static async Task<List<GeoAddress>> SearchForAddressFromMellatraAPI(string searchText)
         {
@@ -217,10 +237,47 @@
             {
                 ControllerName = "Mapping",
                 OperationName = "SearchForAddress",
-                Parameters = new { SearchText = searchText, ResultLimit = 5 }
+                Parameters = new { SearchText = searchText, ResultLimit = AddressResultLimit }
             };
 
             return await JalneTiaServiceClient.InvokeRequest<List<GeoAddress>>(networkRequest);
+        }
+
+        /// <summary>
+        /// Appends the candidates that are not in the list yet, until the list holds
+        /// AddressResultLimit entries.
+        /// </summary>
+        private static void AddMissingAddresses(List<GeoAddress> addresses, IEnumerable<GeoAddress> candidates)
+        {
+            var knownKeys = new HashSet<string>(addresses.Select(GetAddressKey), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var candidate in candidates)
+            {
+                if (addresses.Count >= AddressResultLimit)
+                {
+                    break;
+                }
+
+                // An empty key means there is no FormattedAddress to compare, so the candidate is
+                // kept.
+                var key = GetAddressKey(candidate);
+                if (key.Length == 0 || knownKeys.Add(key))
+                {
+                    addresses.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words of FormattedAddress joined by single spaces, so that spacing and commas do not
+        /// make two addresses differ. Other punctuation stays: "1/12" is not "112".
+        /// </summary>
+        private static string GetAddressKey(GeoAddress address)
+        {
+            var words = (address.FormattedAddress ?? string.Empty)
+                .Split(AddressWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         /// <summary>
